The mouse-capture helper in CymeZa leaves deferred-recapture subscriptions behind. Each Thumb drag adds one more DragCompleted subscription, so later drags recapture several times. Click subscriptions on subclasses such as CheckBox never detach. A second SetupMouseCapture call leaves the first window hooked, and that window can then recapture the mouse into the new one. An explicit UncaptureMouse can be undone by a pending click, and it can attach the lost-capture handler even when none was set up.

Every deferred recapture should fire once and then be gone. Setup should start clean each time, and callers need a public way to undo a setup completely.

Today, when the window loses capture to a descendant Button, ToggleButton or Thumb, CymeZa_LostMouseCapture subscribes a handler on that control. The Click handler removes itself only when the sender's exact type is Button or ToggleButton. The Thumb handler never removes itself; its comment says so on purpose. Nothing records which control currently holds a deferred recapture, so nothing can ever cancel one.

The Thumb case grows on its own. Each drag starts with the Thumb capturing the mouse, which makes the window lose capture and run the switch again. That adds another DragCompleted subscription to the same Thumb. On the third drag the Thumb carries three subscriptions, and when that drag ends RecaptureMouse runs three times. Capturing an already-captured window is harmless, but the number keeps rising for the life of the window and each call logs "Mouse captured".

The Click case has the same leak for subclasses. A CheckBox or RadioButton holding capture makes GetMouseControlType return ToggleButton, so the subscription is made. In RecaptureMouseAfterButton_Click, however, sender.GetType() is CheckBox, not ToggleButton, so neither exact-type branch removes it. A custom Button subclass behaves the same way, and it never reaches its ContextMenu either. A press that is released outside the button raises no Click at all, so its subscription stays and doubles up on the next press.

Setup has no way back. SetupMouseCapture overwrites MouseCaptureWindow but never calls RemoveLostMouseCaptureHandler on the previous window. After setup with window A and then window B, A still runs CymeZa_LostMouseCapture. When a child of A loses capture, RecaptureMouse captures MouseCaptureWindow, which is now B. Calling setup twice on the same window registers the handler twice, and the caller's lost-capture callback then runs twice per loss. Passing null for a callback on a later call also leaves the earlier callback in place, so a re-setup cannot switch a callback off.

UncaptureMouse(true) unconditionally removes and then re-adds CymeZa_LostMouseCapture. If setup was given no lostCaptureHandler, nothing was registered, and the re-add attaches it for the first time. The next real loss then reaches MouseCaptureWindowLostCaptureHandler(sender, e) with that field null and throws a NullReferenceException. UncaptureMouse also leaves any pending Click or DragCompleted subscription alone, so a release made mid-press is undone as soon as the click lands.

The core fix is to remember the single element that carries a deferred recapture. Only one element can hold capture at a time, so one FrameworkElement field, PendingRecaptureElement, is enough; a list would only invite more bookkeeping. Button, ToggleButton, Thumb and ContextMenu are all FrameworkElements.

All subscriptions then go through one pair of helpers. DeferRecapture clears any previous deferral and subscribes Click through ButtonBase, which covers Button, ToggleButton and their subclasses alike, or DragCompleted on a Thumb. ClearPendingRecapture detaches whichever of Click, DragCompleted or Closed applies to the remembered element. Because DeferRecapture always clears first, a Thumb dragged again, or a button pressed again after a cancelled press, ends up with exactly one subscription.

The three static handlers become one-shot. Each returns at once unless its sender is the pending element; otherwise it clears the deferral, which detaches it, and recaptures. The Button handler hands over to the ContextMenu's Closed event as before, now registered as the new pending element. It now uses "sender as Button", so Button subclasses with a ContextMenu also wait for the menu to close. That change is intended, since the subscription was made for them in the first place.

Later drags of a Thumb still recapture. Every drag start makes the window lose capture again and re-defers, so nothing depends on the handler staying attached. I rewrite the Thumb comment that promised it stays.

I considered listening to the control's own LostMouseCapture to cover a cancelled press, but I am not taking that route. ButtonBase releases capture before raising Click, so such a recapture would fire ahead of the Click-driven logic, including the ContextMenu hand-off. Clearing stale deferrals whenever a new one starts is enough to stop the pile-up without reordering events.

On the window side I keep what was registered. A bool tracks whether CymeZa_LostMouseCapture is attached, and a field keeps the mouse-down-outside handler so it can be removed with Mouse.RemovePreviewMouseDownOutsideCapturedElementHandler. A private DetachWindowHandlers removes both from the current MouseCaptureWindow and clears any deferral.

SetupMouseCapture calls DetachWindowHandlers first and then assigns the window and both callbacks directly, nulls included. Each setup therefore stands alone, which is a small visible difference: a later call that passes null really drops the earlier callback. The invariant that the lost-capture callback is non-null whenever the handler is registered still holds, because registration still happens only for a non-null lostCaptureHandler.

The public TeardownMouseCapture detaches everything first and only then releases capture, if the window still holds it. Because the handlers are already gone, the caller's callback is not fired for that release. It then forgets the window and callbacks. RecaptureMouse gets an early return when MouseCaptureWindow is null, so nothing recaptures after a teardown. UncaptureMouse clears the pending deferral and toggles the handler only when the flag says it is registered. When the flag is false, the call is just a release, and Mouse.Capture with CaptureMode.None is fine even with a null window.

For the uses I know of, ScreenSelectionAreaWindow only touches ResizeDirection and MouseDownFunctions, and those enums stay exactly as they are. No public name changes.

Tests should pin down these cases. After three Thumb drags, DragCompleted triggers exactly one RecaptureMouse. A CheckBox click detaches its handler. A Button with a ContextMenu recaptures only on Closed, and only once. Calling setup with A and then B leaves A inert. UncaptureMouse(true) without a lostCaptureHandler throws nothing on a later loss. After teardown, no handler fires and RecaptureMouse leaves capture alone.

@@ -4,9 +4,11 @@
  * fields and hooks CymeZa_LostMouseCapture. That handler does one of three things: it reports a
  * real loss to the caller, recaptures at once through RecaptureMouse, or, when a descendant
  * Button, ToggleButton or Thumb has taken capture, attaches handlers that recapture after the
- * click, context menu close or drag. UncaptureMouse releases capture, and IgnoreMouseRecapture
- * turns every recapture into a no-op. SetupMouseCapture must run first, since all other calls use
- * the window it stores.
+ * click, context menu close or drag. At most one such deferred recapture is pending at a time, and
+ * it fires once. UncaptureMouse releases capture and cancels a pending deferral, and
+ * IgnoreMouseRecapture turns every recapture into a no-op. SetupMouseCapture must run first, since
+ * all other calls use the window it stores; calling it again replaces the earlier setup, and
+ * TeardownMouseCapture undoes it entirely.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,20 @@
         /// reached if a lost-capture handler was also registered.
         /// </summary>
         private static MouseEventHandler MouseCaptureWindowOnLostMouseCaptureHandler;
+        /// <summary>
+        /// The handler SetupMouseCapture passed to WPF for presses outside the captured element,
+        /// kept so that it can be removed from MouseCaptureWindow again.
+        /// </summary>
+        private static MouseButtonEventHandler MouseCaptureWindowMouseDownOutsideHandler;
+        /// <summary>
+        /// True while CymeZa_LostMouseCapture is registered on MouseCaptureWindow.
+        /// </summary>
+        private static bool LostMouseCaptureHandlerRegistered = false;
+        /// <summary>
+        /// The descendant Button, ToggleButton, Thumb or ContextMenu whose Click, DragCompleted or
+        /// Closed event currently carries a deferred recapture. At most one is pending at a time.
+        /// </summary>
+        private static FrameworkElement PendingRecaptureElement;
 
         /// <summary>
         /// When true, RecaptureMouse returns at once, which silences both the immediate and the
@@ -46,61 +62,48 @@
         #region staticHandlers
 
         /// <summary>
-        /// Attached while a descendant Button or ToggleButton holds capture. It detaches itself
-        /// when the sender's exact type is Button or ToggleButton. If the Button has a ContextMenu,
+        /// Attached while a descendant Button or ToggleButton (or a subclass of either) holds
+        /// capture. It acts only while its sender is the pending deferred recapture and detaches
+        /// itself through ClearPendingRecapture. If the sender is a Button with a ContextMenu,
         /// recapture is handed to that menu's Closed event instead of happening now.
         /// </summary>
         private static void RecaptureMouseAfterButton_Click(object sender, RoutedEventArgs e)
         {
-            bool bIncludedContextMenuHandler = false;
-            if (sender != null)
-            {
-                if (sender.GetType() == typeof(Button) || sender.GetType() == typeof(Primitives.ToggleButton))
-                {
-                    if (sender.GetType() == typeof(Button))
-                    {
-                        Button ButtonSender = (Button)sender;
-                        ButtonSender.Click -= RecaptureMouseAfterButton_Click;
-
-                        if (ButtonSender.ContextMenu != null)
-                        {
-                            bIncludedContextMenuHandler = true;
-                            ButtonSender.ContextMenu.Closed += RecaptureMouseAfterContextMenu_Closed;
-                        }
-                    }
-                    else if (sender.GetType() == typeof(Primitives.ToggleButton))
-                    {
-                        ((Primitives.ToggleButton)sender).Click -= RecaptureMouseAfterButton_Click;
-                    }
-                }
-            }
-
-            if (!bIncludedContextMenuHandler)
-            {
-                RecaptureMouse(null);
-            }
+            if (sender == null || !object.ReferenceEquals(sender, PendingRecaptureElement)) { return; }
+            ClearPendingRecapture();
+
+            Button ButtonSender = sender as Button;
+            if (ButtonSender != null && ButtonSender.ContextMenu != null)
+            {
+                ButtonSender.ContextMenu.Closed += RecaptureMouseAfterContextMenu_Closed;
+                PendingRecaptureElement = ButtonSender.ContextMenu;
+                return;
+            }
+
+            RecaptureMouse(null);
         }
 
         /// <summary>
         /// Detaches itself from the menu, then recaptures; this pairs with the subscription made in
-        /// RecaptureMouseAfterButton_Click.
+        /// RecaptureMouseAfterButton_Click. A menu that is no longer pending is ignored.
         /// </summary>
         private static void RecaptureMouseAfterContextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            if (sender != null && sender.GetType() == typeof(ContextMenu))
-            {
-                ((ContextMenu)sender).Closed -= RecaptureMouseAfterContextMenu_Closed;
-            }
+            if (sender == null || !object.ReferenceEquals(sender, PendingRecaptureElement)) { return; }
+            ClearPendingRecapture();
 
             RecaptureMouse(null);
         }
 
         /// <summary>
-        /// Attached when a descendant Thumb holds capture and recaptures once the drag ends. It
-        /// stays attached, so later drags of that Thumb recapture too.
+        /// Attached when a descendant Thumb holds capture and recaptures once the drag ends, then
+        /// detaches itself. Later drags of that Thumb take capture again and are deferred afresh.
         /// </summary>
         private static void RecaptureMouseAfterThumb_DragCompleted(object sender, RoutedEventArgs e)
         {
+            if (sender == null || !object.ReferenceEquals(sender, PendingRecaptureElement)) { return; }
+            ClearPendingRecapture();
+
             RecaptureMouse(null);
         }
 
@@ -133,21 +136,10 @@
                         // taking capture back now.
                         if (Mouse.Captured is Button || Mouse.Captured is Primitives.ToggleButton || Mouse.Captured is Primitives.Thumb)
                         {
-                            // ToggleButton is not a Button subclass, so each of the three types
-                            // reaches its own case.
+                            // Any earlier deferral is dropped first, so a control that takes
+                            // capture again does not collect a second subscription.
                             MouseControlType mct = GetMouseControlType(Mouse.Captured.GetType());
-                            switch (mct)
-                            {
-                                case MouseControlType.Button:
-                                    ((Button)Mouse.Captured).Click += RecaptureMouseAfterButton_Click;
-                                    break;
-                                case MouseControlType.ToggleButton:
-                                    ((Primitives.ToggleButton)Mouse.Captured).Click += RecaptureMouseAfterButton_Click;
-                                    break;
-                                case MouseControlType.Thumb:
-                                    ((Primitives.Thumb)Mouse.Captured).DragCompleted += RecaptureMouseAfterThumb_DragCompleted;
-                                    break;
-                            }
+                            DeferRecapture((FrameworkElement)Mouse.Captured, mct);
                         }
                         else
                         {
@@ -208,6 +200,51 @@
         }
 
         /// <summary>
+        /// Makes element the single pending deferred recapture: any earlier deferral is detached,
+        /// then Click (Button, ToggleButton) or DragCompleted (Thumb) is subscribed on element.
+        /// Unknown controls are left untouched.
+        /// </summary>
+        private static void DeferRecapture(FrameworkElement element, MouseControlType mct)
+        {
+            ClearPendingRecapture();
+
+            switch (mct)
+            {
+                case MouseControlType.Button:
+                case MouseControlType.ToggleButton:
+                    ((Primitives.ButtonBase)element).Click += RecaptureMouseAfterButton_Click;
+                    break;
+                case MouseControlType.Thumb:
+                    ((Primitives.Thumb)element).DragCompleted += RecaptureMouseAfterThumb_DragCompleted;
+                    break;
+                default:
+                    return;
+            }
+
+            PendingRecaptureElement = element;
+        }
+
+        /// <summary>
+        /// Detaches whichever deferred recapture handler the pending element carries and forgets
+        /// it, so that it will not recapture later.
+        /// </summary>
+        private static void ClearPendingRecapture()
+        {
+            FrameworkElement pending = PendingRecaptureElement;
+            PendingRecaptureElement = null;
+            if (pending == null) { return; }
+
+            Primitives.ButtonBase buttonBase = pending as Primitives.ButtonBase;
+            if (buttonBase != null) { buttonBase.Click -= RecaptureMouseAfterButton_Click; }
+
+            Primitives.Thumb thumb = pending as Primitives.Thumb;
+            if (thumb != null) { thumb.DragCompleted -= RecaptureMouseAfterThumb_DragCompleted; }
+
+            ContextMenu menu = pending as ContextMenu;
+            if (menu != null) { menu.Closed -= RecaptureMouseAfterContextMenu_Closed; }
+        }
+
+        /// <summary>
         /// Captures the mouse to MouseCaptureWindow in SubTree mode, so the window's descendants
         /// still receive mouse input. The result of Mouse.Capture is only logged, and e, when
         /// given, is marked handled whether capture succeeded or not. Exceptions are logged and
@@ -217,6 +254,11 @@
         {
             if (IgnoreMouseRecapture)
             {   //If recapturing is disabled, don't recapture.
+                return;
+            }
+
+            if (MouseCaptureWindow == null)
+            {   //No window is set up (or it was torn down), so there is nothing to recapture to.
                 return;
             }
 
@@ -251,40 +293,88 @@
         /// <param name="mouseDownOutsideCaptureHandler"></param>
         public static void SetupMouseCapture(Window window, MouseEventHandler lostCaptureHandler, MouseEventHandler onLostMouseCaptureHandler, MouseButtonEventHandler mouseDownOutsideCaptureHandler)
         {
+            // Drop whatever an earlier call registered, so a previous window stops answering
+            // capture changes and the same window is never hooked twice.
+            DetachWindowHandlers();
+
             MouseCaptureWindow = window;
+            MouseCaptureWindowLostCaptureHandler = lostCaptureHandler;
+            MouseCaptureWindowOnLostMouseCaptureHandler = onLostMouseCaptureHandler;
 
             //Add functionality for if mouse is dragged outside of application
             if (lostCaptureHandler != null)
             {
-                MouseCaptureWindowLostCaptureHandler = lostCaptureHandler;
                 // Registered only when a lost-capture handler is given, so this path never runs
                 // CymeZa_LostMouseCapture without one.
                 Mouse.AddLostMouseCaptureHandler(window, CymeZa_LostMouseCapture);
-            }
-
-            if (onLostMouseCaptureHandler != null)
-            {
-                MouseCaptureWindowOnLostMouseCaptureHandler = onLostMouseCaptureHandler;
+                LostMouseCaptureHandlerRegistered = true;
             }
 
             if (mouseDownOutsideCaptureHandler != null)
             {
-                // Passed straight to WPF; this class never calls it itself.
+                // Passed straight to WPF; this class never calls it itself, but keeps it so that
+                // it can be removed again.
                 Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(window, mouseDownOutsideCaptureHandler);
-            }
-        }
-
-        /// <summary>
-        /// Releases capture on MouseCaptureWindow. With temporarilyRemoveHandlers,
-        /// CymeZa_LostMouseCapture is detached around the release so that the loss it causes is not
+                MouseCaptureWindowMouseDownOutsideHandler = mouseDownOutsideCaptureHandler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetupMouseCapture: detaches every handler this class placed on the window or on a
+        /// descendant control, releases capture if the window still holds it, and forgets the
+        /// window and callbacks. The caller's lost-capture handler is not called for this release.
+        /// </summary>
+        public static void TeardownMouseCapture()
+        {
+            Window window = MouseCaptureWindow;
+            DetachWindowHandlers();
+
+            if (window != null && Mouse.Captured == window)
+            {
+                Mouse.Capture(window, CaptureMode.None);
+            }
+
+            MouseCaptureWindow = null;
+            MouseCaptureWindowLostCaptureHandler = null;
+            MouseCaptureWindowOnLostMouseCaptureHandler = null;
+        }
+
+        /// <summary>
+        /// Cancels any pending deferred recapture and removes the handlers that SetupMouseCapture
+        /// registered on MouseCaptureWindow.
+        /// </summary>
+        private static void DetachWindowHandlers()
+        {
+            ClearPendingRecapture();
+            if (MouseCaptureWindow == null) { return; }
+
+            if (LostMouseCaptureHandlerRegistered)
+            {
+                Mouse.RemoveLostMouseCaptureHandler(MouseCaptureWindow, CymeZa_LostMouseCapture);
+                LostMouseCaptureHandlerRegistered = false;
+            }
+
+            if (MouseCaptureWindowMouseDownOutsideHandler != null)
+            {
+                Mouse.RemovePreviewMouseDownOutsideCapturedElementHandler(MouseCaptureWindow, MouseCaptureWindowMouseDownOutsideHandler);
+                MouseCaptureWindowMouseDownOutsideHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases capture on MouseCaptureWindow and cancels any deferred recapture still waiting
+        /// on a descendant control. With temporarilyRemoveHandlers, CymeZa_LostMouseCapture, if it
+        /// is registered, is detached around the release so that the loss it causes is not
         /// answered by an immediate recapture, then re-attached.
         /// </summary>
         public static void UncaptureMouse(bool temporarilyRemoveHandlers)
         {
             ZaltefenCommonLogger.WriteLine("Uncapturing mouse " + ((temporarilyRemoveHandlers) ? "temporarily" : ""), ZaltefenCommonLogger.ZaltefenCommonLoggingLevel.Verbose);
-            if (temporarilyRemoveHandlers) { Mouse.RemoveLostMouseCaptureHandler(MouseCaptureWindow, CymeZa_LostMouseCapture); }
+            ClearPendingRecapture();
+            bool detachHandler = temporarilyRemoveHandlers && LostMouseCaptureHandlerRegistered;
+            if (detachHandler) { Mouse.RemoveLostMouseCaptureHandler(MouseCaptureWindow, CymeZa_LostMouseCapture); }
             Mouse.Capture(MouseCaptureWindow, CaptureMode.None);
-            if (temporarilyRemoveHandlers) { Mouse.AddLostMouseCaptureHandler(MouseCaptureWindow, CymeZa_LostMouseCapture); }
+            if (detachHandler) { Mouse.AddLostMouseCaptureHandler(MouseCaptureWindow, CymeZa_LostMouseCapture); }
         }
 
         /// <summary>
